The host can run a component, replay clicks and print what comes out, but it cannot judge whether that output is right. Every completed run exits with 0, so a script or CI job has to compare printed text itself to notice a regression. I want to state the expected results on the command line: the items an output should hold, the component's message, and how many runtime messages it may raise. The host should report each check and exit with a distinct non-zero code when any of them fails. Runs without such checks should behave exactly as they do today.

Today `Main` does its work and then returns 0 unconditionally once it gets past argument parsing. The only other exit code is 2, which it uses for a missing component argument and for an unknown component name. Everything the component produces goes to standard output through `Print`, one line per output item rendered by `Brief`. That output is useful to read, but the process cannot tell anyone whether it was right. Any automated use of the host has to capture stdout and diff it against a stored copy. That is brittle because the text also holds load lines, solution counts and preview summaries that have nothing to do with the result under test.

The argument loop shows why this cannot be done with the current options. Any argument that is not `--click`, `--png`, `--state` or `--frames` goes to `SetInput`. If someone writes `--expect L=...` today, the bare `--expect` has no '=' at all. `IndexOf` returns -1, the `eq <= 0` test fires, and the run dies with "expected INPUT=VALUE: --expect". So nothing of this kind exists yet, and the new option names are free to take.

I will add three options. `--expect OUTPUT=ITEMS` compares an output's items. `--expect-message TEXT` compares `comp.Message`. `--expect-runtime N` compares the number of runtime messages, which mostly serves to assert that a run raised no warnings or errors. They are parsed in the same loop and take their value from the next argument, like the other options. The test `a == "--expect"` is an exact comparison, so `--expect-message` does not fall into the first branch. A negative N for `--expect-runtime` is rejected while parsing, because I use -1 internally to mean "not requested".

The item comparison needs a textual form for each item, and `Brief` is the natural one. It is already what the user sees in the printed listing, so an expectation can be copied straight from a previous run's output. That choice makes the separator delicate. `Brief` prints points as "1,2.5,0.123" and colours as "R;G;B", so neither ',' nor ';' can separate expected items. `SetInput`'s comma splitting cannot be reused here. I separate items with '|', which none of `Brief`'s own formats produces. On the shell the argument has to be quoted anyway, because of '|' and because of the spaces in strings like "Line 0,0,0 -> 1,0,0". An empty ITEMS means "no items". Without that special case, splitting "" would yield one empty expected item, and the natural way to assert an empty output would never pass. The cost is that an output holding exactly one item whose `Brief` is the empty string cannot be expected. I accept that.

The actual items are collected the same way `Print` walks them: over `data.Paths`, then `get_Branch(path)` indexed from 0 to `items.Count`. The order therefore matches the printed listing branch by branch, and tree outputs are compared flattened in path order. I prefer this to `AllData()`, which the file only ever uses for its `Count`. Walking the branches uses nothing beyond what `Print` already relies on.

The output lookup copies `SetInput`'s rule, nickname first and then full name, both case-insensitive, but over `comp.Params.Output`. I deliberately resolve the output when the check runs, not while parsing arguments. The archive is read after the arguments are processed, and a component with variable parameters may well have different outputs once it is restored. An output name that does not exist at check time is reported as a failed check. It does not throw, so the other checks still run and the PNG and archive are still written.

For reporting I compare element by element up to the shorter length. If the counts differ, the line says "FAILED, n items, expected m". If the counts match and an item differs, it names the first differing index and quotes both strings. A pass prints "ok" with the item count. Each check gets one line starting with "-- expect", the same prefix style the file uses for "-- click" and "-- wrote", so the lines stand out from `Print`'s blocks.

The checks run once, right after the scheduled-solutions loop. At that point `Print` has shown the final state, and what is compared is exactly what the user saw last. Clicks and frames have already had their effect. I put the check before `RenderPng` and the archive write, but a failure does not skip them. A failing run is exactly the one where the rendered image and the saved state are most useful for inspection, and skipping them would also change how `--state` behaves for scripts that rely on the file being updated.

The exit code becomes 1 when at least one check failed, with a one-line summary on standard error. Code 2 keeps its two meanings and 0 stays the code for success. A run that passes no expectation options finds an empty list, a null message and a runtime count of -1, so `CheckExpectations` returns 0 and prints nothing. Every existing invocation therefore keeps its output and exit code. I also considered throwing on a mismatch, the way `SetInput` throws on bad input. But an unhandled exception would bypass the PNG and state output and report only the first failure, and its exit code is not one a script can tell apart from a crash.

For `--expect-message` I compare with ordinal equality, not case-insensitively. A message is display text, and a change in its case is a change worth catching. `--expect-runtime` counts `comp.RuntimeMessages` with LINQ's `Count()`. That works whether the property is a list or a plain enumerable of the (level, text) pairs that `Print` deconstructs.

Two examples show the effect. Take a component whose output nicknamed L holds one line from the origin to (1,0,0). Today `--expect "L=Line 0,0,0 -> 1,0,0"` aborts with "expected INPUT=VALUE: --expect" before the component is even added to a document. With the new options the run proceeds normally and prints "-- expect L: ok (1 items)", and the exit code is 0. In the second example the component raises one warning and the command line says `--expect-runtime 0`. Today there is no way to say that. Afterwards the run prints "-- expect runtime messages: FAILED, 1, expected 0", writes "1 expectation(s) failed" to standard error and returns 1.

Several comments need mending because they would become false or incomplete. The header describing the run's stages gains the check step. The class summary's usage block and the usage string in `Main` gain the three options. The exit-code comment at the top of `Main` must mention 1. I also add a summary on `Brief` noting that its text is what `--expect` compares against. Anyone reformatting a case there then knows it breaks stored expectations, and the '|' choice depends on `Brief` never emitting that character.

A test should pin down several behaviours: a pass returns 0; an item mismatch and a count mismatch each return 1 with the first differing index or the two counts; an empty ITEMS passes against an empty output and fails against a non-empty one; an unknown output name fails without throwing while the PNG and state are still written; `--expect-runtime -1` is rejected during parsing; and a run with none of the new options prints exactly what it prints now.

@@ -4,8 +4,9 @@
  * first argument, and applies the remaining INPUT=VALUE arguments and options. If a state archive
  * is given and exists, it restores the component from it. It then adds the component to a new
  * document and prints it, replays any clicks against its attributes and runs up to the requested
- * number of scheduled solutions, printing after each. Finally it can render the component to a PNG
- * and write its state back to the same archive.
+ * number of scheduled solutions, printing after each. Any --expect checks are then compared with the
+ * final outputs, message and runtime messages. Finally it can render the component to a PNG and
+ * write its state back to the same archive, and it exits with 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     /// gives. Usage:
     ///   mono AlnoVioHost.exe "component name or nickname" [INPUT=VALUE ...] [--click X,Y ...]
     ///        [--png FILE] [--state FILE] [--frames N]
+    ///        [--expect OUTPUT=ITEM|ITEM ...] [--expect-message TEXT] [--expect-runtime N]
     /// </summary>
     public static class Program
     {
@@ -43,10 +45,11 @@
         public static int Main(string[] args)
         {
             // Exit code 2 is used both for this usage error and for an unknown component name; a
-            // completed run returns 0.
+            // completed run returns 0, or 1 if at least one --expect check failed.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: AlnoVioHost.exe \"<component>\" [INPUT=VALUE ...] [--click X,Y ...] [--png FILE] [--state FILE] [--frames N]");
+                Console.Error.WriteLine("usage: AlnoVioHost.exe \"<component>\" [INPUT=VALUE ...] [--click X,Y ...] [--png FILE] [--state FILE] [--frames N]"
+                    + " [--expect OUTPUT=ITEM|ITEM ...] [--expect-message TEXT] [--expect-runtime N]");
                 return 2;
             }
             var server = Grasshopper.Instances.ComponentServer;
@@ -66,6 +69,11 @@
             var clicks = new List<PointF>();
             string png = null, state = null;
             int frames = 0;
+            // Expectations are only collected here and checked after the last solution; -1 means
+            // that no runtime-message count was requested.
+            var expects = new List<(string Name, string Value)>();
+            string expectMessage = null;
+            int expectRuntime = -1;
             // Each option takes the argument after it, which is why i is advanced inside the
             // branch. Any argument that is not a recognised option is treated as INPUT=VALUE.
             for (int i = 1; i < args.Length; i++)
@@ -77,6 +85,14 @@
                 else if (a == "--png") png = args[++i];
                 else if (a == "--state") state = args[++i];
                 else if (a == "--frames") frames = int.Parse(args[++i], Inv);
+                // "--expect" is compared exactly, so it does not swallow the two longer options.
+                else if (a == "--expect") expects.Add(ParseExpect(args[++i]));
+                else if (a == "--expect-message") expectMessage = args[++i];
+                else if (a == "--expect-runtime")
+                {
+                    expectRuntime = int.Parse(args[++i], Inv);
+                    if (expectRuntime < 0) throw new ArgumentException("expected N >= 0 after --expect-runtime");
+                }
                 else SetInput(comp, a);
             }
 
@@ -111,12 +127,20 @@
             // At most N scheduled solutions are run, and the loop stops early as soon as
             // RunScheduledSolution returns false. Each solution that runs is printed.
             for (int f = 0; f < frames && doc.RunScheduledSolution(); f++) Print(comp);
+            // Expectations are checked once, against the state printed last. A failure does not
+            // skip the PNG or the archive, so a failing run can still be inspected.
+            int failed = CheckExpectations(comp, expects, expectMessage, expectRuntime);
             if (png != null) RenderPng(comp, png);
             if (state != null)
             {
                 var archive = new GH_Archive();
                 comp.Write(archive);
                 archive.WriteToFile(state);
+            }
+            if (failed > 0)
+            {
+                Console.Error.WriteLine($"{failed} expectation(s) failed");
+                return 1;
             }
             return 0;
         }
@@ -143,6 +167,82 @@
         }
 
         /// <summary>
+        /// OUTPUT=ITEMS for --expect. ITEMS holds what Brief prints for each of the output's items,
+        /// in branch order, separated by '|'. An empty ITEMS expects no items at all.
+        /// </summary>
+        private static (string Name, string Value) ParseExpect(string arg)
+        {
+            // Same rule as SetInput: eq <= 0 rejects both a missing '=' and an empty name.
+            int eq = arg.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException("expected OUTPUT=ITEMS: " + arg);
+            return (arg.Substring(0, eq), arg.Substring(eq + 1));
+        }
+
+        /// <summary>
+        /// Compares the component, as it stands after the last solution, with the expectations and
+        /// prints one line per check. Returns the number of checks that failed.
+        /// </summary>
+        private static int CheckExpectations(GH_Component comp, List<(string Name, string Value)> expects, string message, int runtime)
+        {
+            int failed = 0;
+            foreach (var (name, value) in expects)
+            {
+                // Outputs are looked up now, not while parsing, because a restored archive may
+                // change a component's outputs. Nickname first, then name, both ignoring case.
+                var o = comp.Params.Output.FirstOrDefault(x => string.Equals(x.NickName, name, StringComparison.OrdinalIgnoreCase))
+                     ?? comp.Params.Output.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (o == null)
+                {
+                    Console.WriteLine($"-- expect {name}: FAILED, no output {name}");
+                    failed++;
+                    continue;
+                }
+                // Items are gathered branch by branch, in the same order as Print lists them.
+                var actual = new List<string>();
+                var data = o.VolatileData;
+                foreach (var path in data.Paths)
+                {
+                    var items = data.get_Branch(path);
+                    for (int i = 0; i < items.Count; i++) actual.Add(Brief(items[i]));
+                }
+                // '|' separates items because Brief prints commas in points and ';' in colours.
+                var wanted = value.Length == 0 ? new string[0] : value.Split('|');
+                int at = 0;
+                while (at < wanted.Length && at < actual.Count && wanted[at] == actual[at]) at++;
+                if (at == wanted.Length && at == actual.Count)
+                    Console.WriteLine($"-- expect {name}: ok ({actual.Count} items)");
+                else
+                {
+                    if (wanted.Length != actual.Count)
+                        Console.WriteLine($"-- expect {name}: FAILED, {actual.Count} items, expected {wanted.Length}");
+                    else
+                        Console.WriteLine($"-- expect {name}: FAILED at item {at}: \"{actual[at]}\", expected \"{wanted[at]}\"");
+                    failed++;
+                }
+            }
+            if (message != null)
+            {
+                if (string.Equals(comp.Message, message, StringComparison.Ordinal)) Console.WriteLine("-- expect message: ok");
+                else
+                {
+                    Console.WriteLine($"-- expect message: FAILED, \"{comp.Message}\", expected \"{message}\"");
+                    failed++;
+                }
+            }
+            if (runtime >= 0)
+            {
+                int n = comp.RuntimeMessages.Count();
+                if (n == runtime) Console.WriteLine($"-- expect runtime messages: ok ({n})");
+                else
+                {
+                    Console.WriteLine($"-- expect runtime messages: FAILED, {n}, expected {runtime}");
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Prints the solution count, runtime messages and message, then every output's items
         /// branch by branch. For a preview-capable component it also prints a summary of the draw
         /// calls its preview makes, and its clipping box.
@@ -193,6 +293,10 @@
         /// </summary>
         private static string Box(BoundingBox b) => b.IsValid ? P(b.Min) + " .. " + P(b.Max) : "empty";
 
+        /// <summary>
+        /// One item as a short line of text. This is also the text --expect compares against, so a
+        /// change of format here changes what expectations must say; it must never contain '|'.
+        /// </summary>
         private static string Brief(object v)
         {
             // Goo wrappers are unwrapped to their script value first, so the cases below match the
